Every burst from a circle turret's barrel leaves along that barrel's own heading, so a turret that is not turning keeps firing down the same lines. The player can find a gap once and stay in it. Designers need a per-turret setting that turns each new burst by a chosen number of degrees from the one before, either all the way round or swinging back and forth within a chosen angle either side of the barrel. All bullets of one burst should share a turn. Turrets that leave the setting alone must fire exactly as they do now.

Today the heading of a bullet comes from one place only. The firing loop copies `barrel.pProjective.rotation`, sets `x` and `z` to zero, and hands the result to the bullet's transform. Nothing in that calculation depends on which burst is being fired. If the barrel does not move between two bursts, both leave on the same line, and a ring of such barrels leaves the same gaps open every time. The only way to vary the pattern is to turn the barrel itself, which also changes where the turret visibly points.

What I want is a turn that belongs to the burst and sits on top of the barrel's heading. The coroutine suits this well: it runs forever for one `BarrelInfo`, so a local variable declared ahead of `while(true)` lasts across bursts and is private to that barrel. I keep two locals there, the current turn and the direction of travel. A field on the component would be shared by every barrel's coroutine, so each barrel finishing a burst would push the turn on for all the others, and the ring would lose its even spacing. With locals, barrels that start together and share the same waits take the same turn at the same burst number.

The alternative I considered is rotating `barrel.pProjective` after each burst. That is less code, but it writes to a transform that the bullet position and the `Explosion.Play` call also use, and that probably moves with the turret's own aiming. It would also pile up on the barrel permanently. Applying the turn to the local `bulletrotation` leaves the barrel alone. I do it after `x` and `z` are cleared, so what remains is a pure turn about the y axis, and multiplying by another turn about that axis simply adds the angles. No tilt can come back in.

Two public floats control it, in degrees, both zero by default. `BurstTurnStep` is the change per burst. `BurstTurnLimit` is the widest turn to either side, and zero or less means there is no limit and the turn goes round, wrapped to a single circle so that it does not grow without end in a long fight. With the step at zero the turn stays at zero, the extra factor is the identity rotation, and the bullet receives the same rotation as before. Existing turrets therefore need no setup.

Take a still barrel with a heading of 90 degrees. Under the present lines successive bursts leave at 90, 90, 90 and 90. With a step of 15 and no limit they leave at 90, 105, 120 and 135, and after 24 bursts the pattern is back at 90. With a step of 20 and a limit of 30 the turns are 0, 20, 30, 10, -10, -30, -10, so the headings are 90, 110, 120, 100, 80, 60 and 80.

The limited case needs care at the edge. From 20 a step of 20 would reach 40, so I clamp to 30 and reverse there. Reversing without clamping would never reach the requested edge when the step does not divide it. A step wider than the whole swing also behaves: with 100 and a limit of 30 the turn goes 0, 30, -30, 30. A negative step just starts the swing, or the rotation, the other way.

The turn moves on once per burst, after the `spawnBySpawnDt` wait, and not once per bullet. All bullets of a burst therefore share a turn, and a burst in which the pool had nothing to give still counts, which matches the way it still takes its time. The waits themselves are untouched. One consequence for designers is that a turret aimed at the player will fire most bursts off target once a step is set, which is the point of the option.

A test should pin down three things: a zero step gives the barrel's heading for several bursts, an unlimited step wraps past 360 for positive and negative values, and a limited swing gives the 0, 20, 30, 10, -10, -30 sequence. I would also check in a scene that bullets travel along their transform's heading, as they probably do, since `Reborn` runs before the rotation is assigned.

@@ -1,8 +1,8 @@
 /*
  * Runs a turret enemy that aims itself on each call and, after a warm-up delay, gives every idle
  * barrel whose start time has passed its own endless firing coroutine. Each coroutine fires bursts
- * of pooled bullets and keeps only their heading about the y axis. Only the first barrel plays the
- * particle flash and the shot sound.
+ * of pooled bullets and keeps only their heading about the y axis, which can be turned a little
+ * further with every burst. Only the first barrel plays the particle flash and the shot sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,14 @@
 public class GunCircle : Enemy
 {
 	public	GameObject ShootEffect;	
+	
+	// Degrees about the y axis by which each new burst is turned from the one before. Zero keeps
+	// every burst on the barrel's own heading.
+	public	float BurstTurnStep = 0.0f;
+	
+	// Widest turn, in degrees, to either side of the barrel's heading. The turn swings back and
+	// forth between the two sides. Zero or less lets it go all the way round.
+	public	float BurstTurnLimit = 0.0f;
 	
 	public override void FindAndShoot()
 	{		
@@ -44,6 +52,10 @@
 	
 	public override IEnumerator SpawnBullet(BarrelInfo barrel)
 	{
+		// Kept per coroutine, so each barrel counts only its own bursts.
+		float fBurstTurn = 0.0f;
+		float fTurnDirection = 1.0f;
+		
 		while(true)
 		{			
 			for(int i=0; i< weapon.totalBulletPerDt; ++i)
@@ -70,6 +82,8 @@
 					// barrel's turn about the y axis without its tilt.
 					bulletrotation.x = 0.0f;
 					bulletrotation.z = 0.0f;
+					// Both rotations are about the y axis here, so their angles simply add up.
+					bulletrotation = Quaternion.Euler(0.0f, fBurstTurn, 0.0f) * bulletrotation;
 					Bullets.transform.rotation = bulletrotation;
 					
 					Bullets.transform.localScale = GameCore.Instance.enemybulletData.m_enemybullet[ barrel.iBulletID ].m_rootscale;
@@ -92,7 +106,31 @@
 			}
 			
 			yield return new WaitForSeconds(weapon.spawnBySpawnDt);
+			
+			fBurstTurn = GetNextBurstTurn(fBurstTurn, ref fTurnDirection);
 		}
+	}
+	
+	// Returns the turn for the burst after the one fired at fTurn. fDirection is 1 or -1 and is
+	// reversed when the turn reaches BurstTurnLimit.
+	float GetNextBurstTurn(float fTurn, ref float fDirection)
+	{
+		float fNext = fTurn + BurstTurnStep * fDirection;
+		
+		if(BurstTurnLimit <= 0.0f)
+		{
+			return Mathf.Repeat(fNext, 360.0f);
+		}
+		
+		if(Mathf.Abs(fNext) >= BurstTurnLimit)
+		{
+			// Stopping at the limit lets the swing reach both sides even when the step does not
+			// divide it evenly.
+			fNext = Mathf.Clamp(fNext, -BurstTurnLimit, BurstTurnLimit);
+			fDirection = -fDirection;
+		}
+		
+		return fNext;
 	}
 	
 	void PlayShootEffect()
